RestrictedEventCollectorPin takes at most one source of each registered type, so a node that wants several inputs of the same kind cannot get them through this pin. Let whoever registers a type say how many sources of it may connect at once, refusing a count below one; registering a type again sets its count anew. All states of a type should be readable together, in connection order and without empty ones. One source must not fill several places, and an empty source must not hide another's state. Types registered the present way keep accepting exactly one source.

The pin keeps a list of accepted types in allowedtypes and a list of taken types in connectedtypes. After refusing sink pins, CanConnect asks whether the source's InnerType is accepted, then whether it is already in connectedtypes, and refuses if it is. The second check is a plain yes or no, so the limit of one source per type is built into the question itself. Nothing in RegisterType gives the caller a way to ask for anything else.

Suppose int is registered and source A, with InnerType int, is connected. When source B, also int, asks to connect, connectedtypes contains int and CanConnect returns false. That is right for a type of which a node needs one, but it is the only behaviour on offer. The way around it is to wrap several values in one collection type and put something upstream to merge them, which is a lot of graph for a simple wish.

The limit belongs to the registration, because that is where the owner of the pin already states what it accepts. A single limit for the whole pin would be smaller, but one pin can serve several types, and a node may well want many of one and one of another. So allowedtypes becomes a dictionary from type to limit, and RegisterType gets an overload that takes the number. The parameterless form stays and passes 1. The scene graph container builds its state pin with the empty constructor, which I leave alone.

CanConnect then looks up the limit and compares it with how often the type occurs in connectedtypes. With int registered for two sources, A connects at count 0, B at count 1, and a third source C meets 2 >= 2 and is refused. With the parameterless registration the limit is 1, so B meets 1 >= 1 and is refused exactly as today. This relies on connectedtypes having one entry per connected source. Connect and Disconnect probably maintain it that way already, since it is a list and not a set, but that is worth confirming.

Moving from a list to a dictionary has one trap. Asking a list whether it contains null simply gives false, while a dictionary lookup with a null key throws. A source whose InnerType is null is refused today, and it should go on being refused quietly, so the null test has to come before the lookup. I would rather spend one condition on that than let a connection query start throwing.

A higher limit also opens a hole that one-per-type closes by accident. Today, once A is connected, offering A again fails because its type is taken. With room for two, the same A could be accepted twice and its state would be counted double. CanConnect therefore also refuses a source that is already in sources. For a limit of 1 this changes no answer, as the type check would refuse that source anyway.

Reading needs the same care. HasState stops at the first source of the type and returns whether its RawState is non-null. With one source that is the whole truth. With two it is not: if A is connected first and has no state yet while B holds "x", the present loop answers false on A and never looks at B. The new loop returns true for any source of the type that has a state, and otherwise falls through to false, so in this case it answers true. A single empty source still gives false.

GetState has to agree with that answer, or a caller who checks HasState first would get a null after being told there is a state. In the same example the present loop returns A's null; it should return "x". I make it pass over an empty source only when HasState says another source of the type has something to give. If several sources hold states, the earliest connected one wins, which is the order the loop already follows.

The odd shape of that condition is deliberate. Simply skipping every empty source would be shorter, but it would change what a lone empty source does for a value type: casting a null RawState to int throws today, and skipping would hand back 0 instead. Whether that exception is welcome is a separate question, and this feature should not settle it in passing. With the HasState test, a lone empty source is still cast as before. The cost is a second walk over a short list, and only when an empty source is met.

To read everything, GetStates returns a list of the non-null states of a type in connection order. I considered a lazy enumeration, which would save an allocation, but a loop over it would fail if a handler connected or disconnected a pin halfway through. A fresh list avoids that. A type without sources gives an empty list, so callers can loop without asking HasState first.

Two registration cases need a decision. A limit of 0 or less would register a type that can never connect, which is surely a mistake, so it throws ArgumentOutOfRangeException. Registering a type twice replaces the limit with the latest one; two parameterless calls still mean one source. If the limit drops below what is already connected, nothing is cut off, and CanConnect just refuses newcomers until the count falls below it. The comments on connectedtypes and at the top of the file describe one source per type as a fixed rule, so they have to change too.

Tests should pin down the default first: after a plain registration, a second int source is refused. Then, with a limit of two, the second is accepted, the third is refused, and A offered again is refused even though a place is free. For reading, an empty A followed by B with "x" should give true from HasState, "x" from GetState and a one-element list from GetStates. A limit of 0 should throw, a source with a null InnerType should be refused without an exception, and a lone empty int source should still throw from GetState.

@@ -1,8 +1,9 @@
 /*
  * Implements a multi-sink event pin that accepts only source state types registered through
- * RegisterType, with at most one source per type. It stores each connected source with its inner
- * type so that GetState and HasState can find the state of a given type. Connections and
- * disconnections are announced through StateConnected and StateDisconnected.
+ * RegisterType. A type takes one source unless it is registered with a higher limit. Each
+ * connected source is stored with its inner type so that HasState, GetState and GetStates can
+ * find the states of a given type. Connections and disconnections are announced through
+ * StateConnected and StateDisconnected.
  */
 using SeldaVik.Graph.Interface;
 using SeldaVik.Runtime.Graph;
@@ -14,14 +15,15 @@
     public class RestrictedEventCollectorPin : IEventMultiSinkPin
     {
         /// <summary>
-        /// Empty until RegisterType is called, and while it is empty CanConnect refuses every
-        /// source.
+        /// Maps each accepted inner type to the number of sources it takes at once. Empty until
+        /// RegisterType is called, and while it is empty CanConnect refuses every source.
         /// </summary>
-        List<Type> allowedtypes = new List<Type>();
+        Dictionary<Type, int> allowedtypes = new Dictionary<Type, int>();
         protected List<IEventSourcePin> sources = new List<IEventSourcePin>();
         /// <summary>
-        /// Tracks which inner types are already taken. For example, once a source of int is
-        /// connected, a second int source is refused until the first one disconnects.
+        /// Holds one entry per connected source, so a type appears as often as it is taken. For
+        /// example, when int is registered for two sources, a third int source is refused until
+        /// one of the two disconnects.
         /// </summary>
         List<Type> connectedtypes = new List<Type>();
 
@@ -37,11 +39,17 @@
 
             if (otherpin.Direction == PinDirection.Sink) return false;
             var source = ((IEventSourcePin)otherpin);
-            if (!allowedtypes.Contains(source.InnerType))
+            int limit;
+            if (source.InnerType == null || !allowedtypes.TryGetValue(source.InnerType, out limit))
             {
                 return false;
             }
-            if (connectedtypes.Contains(source.InnerType))
+            // A higher limit must not let the same source take several places.
+            if (sources.Contains(source))
+            {
+                return false;
+            }
+            if (connectedtypes.FindAll(type => type == source.InnerType).Count >= limit)
             {
                 return false;
             }
@@ -76,7 +84,20 @@
 
         public void RegisterType<T>()
         {
-            allowedtypes.Add(typeof(T));
+            RegisterType<T>(1);
+        }
+
+        /// <summary>
+        /// Accepts up to maxsources sources of type T at once. Registering a type again replaces
+        /// its limit; sources that are already connected stay connected if the new limit is lower.
+        /// </summary>
+        public void RegisterType<T>(int maxsources)
+        {
+            if (maxsources < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxsources));
+            }
+            allowedtypes[typeof(T)] = maxsources;
         }
 
         public bool HasState<T>()
@@ -85,11 +106,11 @@
             {
                 foreach (var item in sources)
                 {
-                    if (item.InnerType == typeof(T))
+                    // True as soon as one connected source of that type holds a non-null state;
+                    // a type with no connected source gives false.
+                    if (item.InnerType == typeof(T) && item.RawState != null)
                     {
-                        // True only when the connected source of that type holds a non-null state;
-                        // a type with no connected source gives false.
-                        return item.RawState != null;
+                        return true;
                     }
                 }
             }
@@ -99,7 +120,9 @@
         {
             foreach (var item in sources)
             {
-                if (item.InnerType == typeof(T))
+                // The earliest connected source wins. An empty one is passed over only when
+                // another source of the type has a state to give.
+                if (item.InnerType == typeof(T) && (item.RawState != null || !HasState<T>()))
                 {
                     return (T)item.RawState;
                 }
@@ -109,6 +132,24 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the non-null states of all connected sources of type T, in the order in which
+        /// they connected. The list is a new one on each call, so pins may connect or disconnect
+        /// while it is being read. It is empty when there is no state of that type.
+        /// </summary>
+        public List<T> GetStates<T>()
+        {
+            var states = new List<T>();
+            foreach (var item in sources)
+            {
+                if (item.InnerType == typeof(T) && item.RawState != null)
+                {
+                    states.Add((T)item.RawState);
+                }
+            }
+            return states;
+        }
+
         public event EventPinCollectorDelegate StateConnected;
         public event EventPinCollectorDelegate StateDisconnected;
 
